The print tests only check that the number of PDF files in the agent's PDF output folder rises by one after a print. Any file with a .pdf name counts. An empty file, a truncated file or a file with the wrong contents would all pass. The tests should also find the one file the print produced and confirm that it really is a PDF document. That check has to allow for the printer still writing or holding the file when the count first changes. Otherwise a broken print path looks healthy in the suite.

Today each print test records `PrintedCount()` before posting its command, then calls `PrintsOneMore(before)`. That helper polls up to 100 times at 200 ms until the count in the `Printed` folder changes, and it passes only when the count equals `before + 1`. `PrintedCount` is just the length of `Directory.GetFiles(Printed, "*.pdf")`, or zero when the folder is missing. Nothing ever opens the file. The tests prove that something named `*.pdf` appeared, but not that the agent handed a document to the printer and the printer produced a PDF from it.

That is a real gap for a feature whose whole job is printing. Take a printer that creates its output file, fails, and leaves it at zero bytes. The count goes from, say, 3 to 4, `PrintsOneMore(3)` returns true, and both print tests pass. The same happens with a half-written file. I want the tests to identify the new file and assert that it begins with the PDF signature, `%PDF-`.

To identify the new file, a count is not enough: I need the listing itself. I plan to introduce a `PrintedFiles()` helper that returns the array of PDF paths, or an empty array when the folder does not exist, and express `PrintedCount()` through it. That keeps the missing-folder-is-zero rule in one place. The tests then capture `var before = PrintedFiles()` instead of an int. They still call `PrintsOneMore(before.Length)`, so the existing exactly-one-more check stays as strict as it is now.

After that check, a `PrintedSince(before)` helper returns the files present now that were not in the earlier listing. The test wraps it in xUnit's `Assert.Single`, which both asserts there is exactly one new file and hands that path back. The set difference uses a case-insensitive comparer, because the output folder sits on a Windows file system where paths differ only in case refer to the same file. An ordinal comparison could in theory report an old file as new if the listing returned it with different casing.

I considered keeping the int snapshot and simply picking the most recently written file in the folder. That depends on timestamps, which can tie or be coarse, and on no other process touching the folder. Comparing the before and after listings rests on the same snapshot the count already uses, so it is the more direct fit.

The harder part is timing. `PrintsOneMore` stops as soon as the count changes, which is the moment the file appears. A print driver usually creates the file first and writes it afterwards, and it may keep it open exclusively while it does. Reading straight away could throw an `IOException` or see fewer than five bytes. So a `PrintedHeader(path)` helper retries on the same budget the file already uses for waiting, 100 attempts at 200 ms. Each attempt tries `File.ReadAllBytes` and, once at least five bytes are there, returns them decoded as ASCII. An `IOException` counts as "not ready yet", and so does a short read. If the budget runs out, it returns null, and `Assert.Equal("%PDF-", ...)` then fails with a clear message rather than the helper throwing.

I deliberately check only the five-byte signature and not the page content. The output is whatever the printer driver renders, not a copy of the input, so its version number, objects and size are unknown. The signature is the one thing any genuine PDF output must have. Matching the input bytes against the output would be wrong, since the driver re-renders the page.

Concrete cases make the difference clear. Suppose the folder holds `a.pdf` and `b.pdf` before the post and the printer writes `c.pdf` beginning `%PDF-1.7`. Today the count goes from 2 to 3 and the test passes. With the new helpers, the count check passes the same way, `PrintedSince` yields only `c.pdf`, `PrintedHeader` returns `%PDF-`, and the test passes. Now suppose the printer leaves `c.pdf` at zero bytes. Today the test still passes. With the new helpers, the count check passes, but every read sees fewer than five bytes, `PrintedHeader` returns null after about 20 seconds, and the header assertion fails.

Both print tests get the same treatment: `DownloadAndPrintPrintsAPdfOnTheDefaultPrinter`, and `DownloadAndPrintToAsksForThePrinterWhenNoneIsNamed` after its answered prompt. The prompt test's status assertion on `agent.Answer(...)` and its comments stay as they are. `PrintersAreListedAndDescribed` does not print, so it is untouched. The comment at the top of the class says the count is taken before posting so old files don't matter. That stays true in spirit, but it now needs to describe a listing rather than a count and mention the new-file check, so I will update it. `PrintedCount` and `PrintsOneMore` keep their signatures.

The new code needs no new imports: `Except` and `ToArray` come from `System.Linq`, `StringComparer` from `System`, `File` and `IOException` from `System.IO`, and `Encoding` from `System.Text`, all already imported. The worst-case wall time of a failing print test grows by at most another 20 seconds. A passing run normally reads the file on the first or second attempt, so it barely changes.

@@ -1,8 +1,9 @@
 /*
  * Tests printing and the printer queries by driving a live Agent. Each print test first stores a
  * small PDF under a Docs.svc key with Agent.Store, then posts a command naming that key. It then
- * waits for the PDF count in the Printed folder to rise by exactly one. The count is taken before
- * posting so that files left by earlier runs don't matter.
+ * waits for the PDF count in the Printed folder to rise by exactly one. The folder listing is taken
+ * before posting so that files left by earlier runs don't matter, and the one file that is new since
+ * then must become readable and start with a PDF header.
  */
 using System;
 using System.IO;
@@ -26,9 +27,14 @@
         private const string Pdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj 2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n"
             + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n";
 
+        private static string[] PrintedFiles()
+        {
+            return Directory.Exists(Printed) ? Directory.GetFiles(Printed, "*.pdf") : new string[0];
+        }
+
         private static int PrintedCount()
         {
-            return Directory.Exists(Printed) ? Directory.GetFiles(Printed, "*.pdf").Length : 0;
+            return PrintedFiles().Length;
         }
 
         /// <summary>
@@ -41,16 +47,48 @@
             return PrintedCount() == before + 1;
         }
 
+        /// <summary>
+        /// Returns the PDF files that are in the Printed folder now but were not in the given listing.
+        /// </summary>
+        private static string[] PrintedSince(string[] before)
+        {
+            return PrintedFiles().Except(before, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the first five bytes of a printed file as ASCII. The printer may still be writing the
+        /// file or hold it open, so this retries up to 100 times at 200 ms until the file can be read
+        /// and holds at least five bytes; it returns null if that never happens.
+        /// </summary>
+        private static string PrintedHeader(string path)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    var bytes = File.ReadAllBytes(path);
+                    if (bytes.Length >= 5) return Encoding.ASCII.GetString(bytes, 0, 5);
+                }
+                catch (IOException)
+                {
+                }
+                Thread.Sleep(200);
+            }
+            return null;
+        }
+
         [Fact]
         public void DownloadAndPrintPrintsAPdfOnTheDefaultPrinter()
         {
             Agent.Store("Docs.svc/Pdf(1)", Encoding.ASCII.GetBytes(Pdf));
             using (var agent = new Agent())
             {
-                int before = PrintedCount();
+                var before = PrintedFiles();
                 agent.Post("DownloadAndPrint", new[] { "Pdf(1)", Agent.Unique("print.pdf") });
                 Assert.Equal("SUCCESS", (string)agent.Reply()["status"]);
-                Assert.True(PrintsOneMore(before));
+                Assert.True(PrintsOneMore(before.Length));
+                var printed = Assert.Single(PrintedSince(before));
+                Assert.Equal("%PDF-", PrintedHeader(printed));
             }
         }
 
@@ -60,14 +98,16 @@
             Agent.Store("Docs.svc/Pdf(2)", Encoding.ASCII.GetBytes(Pdf));
             using (var agent = new Agent())
             {
-                int before = PrintedCount();
+                var before = PrintedFiles();
                 // Both the printer and the last argument are empty, so the agent must prompt
                 // before it prints.
                 agent.Post("DownloadAndPrintTo", new[] { "Pdf(2)", Agent.Unique("print-to.pdf"), "", "" });
                 // Answers the agent's Print prompt with these arguments; the status comes from
                 // that answer, not from the post.
                 Assert.Equal("SUCCESS", (string)agent.Answer("Print", null, null, 303, 281)["status"]);
-                Assert.True(PrintsOneMore(before));
+                Assert.True(PrintsOneMore(before.Length));
+                var printed = Assert.Single(PrintedSince(before));
+                Assert.Equal("%PDF-", PrintedHeader(printed));
             }
         }
 
